Every credential operation today needs the exact target name. Nothing can tell which credentials the application has already saved, so entries left behind by a renamed or retired target stay in the Windows store unnoticed. We want to see the saved entries, optionally only those whose target starts with a given text (ignoring case), with user name, persistence and last write time but never the password. We also want to remove such a group in one go and learn how many went. Other programs' credentials must never appear or be removed. No matches is a normal result; a real failure must raise an error with its Win32 code.

The wrapper works one target at a time. The delete path reports false when the target is not found and throws with the Win32 code for anything else, and the existence check hands its target name straight to the single read. Both are useful only to somebody who already knows the name. Once a target is renamed or no longer configured, its entry stays in the store and nothing here can point to it.

The data needed for an overview is already there. The native structure is marshalled both ways, so the target, user name, persistence, comment and last write time all arrive in managed form for any credential that is read. What is missing is a way to ask the store for its contents without naming an entry. The platform has a call for that, CredEnumerateW in the same advapi32 library, so I need one more import and no new dependency.

The difficult part is ownership, because the store is shared by everything the Windows user runs. An enumeration returns entries from other programs too, and a group removal built on an unfiltered list would be destructive. The save path already leaves a usable mark: it sets Comment to "Saved by Native Credential Manager" on each credential it writes. If I treat that text as the marker, entries saved before this change are recognised as well, with no migration and nothing new in the stored data.

That gives the literal a second role, so it moves into a constant used by both the save path and the listing. The text itself must stay exactly as it is, because any other wording would hide everything saved so far. I say so next to the constant, since a comment string looks like something one could freely reword. The comparison is ordinal and exact: a near match is not our entry.

The alternative is to drop the marker and rely on the prefix alone. That is simpler, but an empty prefix would then mean every generic credential the user has, and even a sensible prefix could catch an entry some other tool keeps under a similar name. The cost of the marker is that an entry which another tool rewrites with a different comment drops out of the list. I prefer that mistake to the opposite one, particularly when the result feeds a deletion.

For the prefix I could pass a filter to the native call, which takes a name prefix followed by an asterisk. I pass null instead and compare in managed code. A target that itself contains an asterisk then has no special meaning, and the case rule is written down where one can read it: OrdinalIgnoreCase, which fits a store that does not distinguish target names by case. The price is walking over a few entries that are thrown away, and a credential store is probably small enough for that not to matter.

Take three generic entries as an example: "app/mail" and "App/Orders" with our comment, and "app/other" with a different one. Today the only possible question is about one exact name, so asking whether "app/" exists yields false unless an entry is called precisely that. With the new listing, the prefix "app/" gives two entries, "app/mail" and "App/Orders"; "app/other" fails the comment test. A null or empty prefix gives the same two. Removing by "app/" returns 2 and leaves "app/other" where it is.

The type has to be checked as well, since the enumeration is not limited to generic credentials while the delete call passes GENERIC explicitly. Listing a domain credential that the delete call could not reach would make the two operations disagree. Skipping every other type keeps the list equal to what this class can actually act on.

I return a small read-only type instead of the native structure. The structure carries a blob pointer into memory that is released before the method returns, so handing it out would give callers a dangling address. The new type holds target, user name, persistence and last write time, and no password; the listing never touches the blob at all. A caller that wants the secret still asks for that one target by name. A tuple would also work, but four members with documentation read better as a named type.

Memory handling differs a little from a single read. The native call returns one block containing an array of pointers together with the credentials they point to, so it takes one CredFree on the outer pointer, not one per item. I do that in a finally block guarded by a zero check, which covers both the early return and the throw. The strings are copied into managed memory while each structure is converted, so nothing in the result depends on the block afterwards.

The last write time needs care with signs. The two halves of the file time are signed integers in managed code, and a low half with its top bit set would subtract from the total if it were simply added. With a high half of 1 and a low half of -1, a plain addition gives 4294967295, whereas casting the low half to uint first gives the right 8589934591. I convert with that cast and return the value as UTC, leaving local display to the caller.

On failures I follow the delete path. An empty store is reported by Windows as error 1168, which is a normal answer here and becomes an empty list; every other code is thrown with its number. The existence check already has to warn that any read failure also yields false, and I do not want a listing with the same ambiguity, because an empty overview would be taken as proof that nothing is saved. Since a third place now tests 1168, the number gets a name and the two present comparisons use it. Their outcomes do not move: null for the read, false for the delete.

Group removal is a loop over the listing that calls the existing single delete and counts the true results. An entry that disappears between the two steps returns false and is just not counted. If one deletion throws, the exception propagates and the entries removed before it stay removed; the store offers no transaction, so I document this and do not try to write anything back. Running it again picks up whatever remains. I also sort the listing by target, because I do not want callers to lean on whatever order the native call happens to use.

Tests need a real Windows session, so they should work under a unique prefix and clean up after themselves. They should pin that two saved targets come back with the right user name and persistence, that a prefix in different case still matches, that an unmatched prefix gives an empty list, and that removal returns the count and then 0 on a second call. The most valuable case writes an entry with another comment and checks that it is neither listed nor removed. As for existing callers, the mail code uses only the string protection methods, which this work does not involve, and the saving, reading and deleting signatures keep their form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -13,6 +14,16 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal static class NativeCredentialManager
     {
+        // Código Win32 que devuelve advapi32 cuando ninguna credencial coincide
+        private const int ERROR_NOT_FOUND = 1168;
+
+        /// <summary>
+        /// Written into the Comment field of every credential saved here, and used to tell those
+        /// entries apart from the ones other programs keep in the same store. Changing the text
+        /// would hide the credentials that are already saved.
+        /// </summary>
+        private const string SAVED_COMMENT = "Saved by Native Credential Manager";
+
         /// <summary>
         /// Values mirror the native CRED_PERSIST constants and are passed to the API as uint.
         /// </summary>
@@ -70,6 +81,44 @@
             [MarshalAs(UnmanagedType.LPWStr)] public string TargetAlias;
             [MarshalAs(UnmanagedType.LPWStr)] public string UserName;
         }
+
+        /// <summary>
+        /// Describes a saved credential without its password.
+        /// </summary>
+        public sealed class CredentialInfo
+        {
+            internal CredentialInfo(string targetName, string userName, CRED_PERSIST persist, DateTime lastWrittenUtc)
+            {
+                TargetName = targetName;
+                UserName = userName;
+                Persist = persist;
+                LastWrittenUtc = lastWrittenUtc;
+            }
+
+            /// <summary>Nombre exacto con el que se puede leer o borrar la credencial.</summary>
+            public string TargetName { get; }
+
+            /// <summary>Usuario guardado; cadena vacía si no tiene.</summary>
+            public string UserName { get; }
+
+            /// <summary>Persistencia con la que se guardó.</summary>
+            public CRED_PERSIST Persist { get; }
+
+            /// <summary>Fecha de la última escritura, en UTC.</summary>
+            public DateTime LastWrittenUtc { get; }
+        }
+
+        /// <summary>
+        /// (CredEnumerate/CredEnumerateW) advapi32.dll enumera las credenciales del usuario actual.
+        /// </summary>
+        /// <param name="filter">null para recibir todas</param>
+        /// <param name="flags"></param>
+        /// <param name="count"></param>
+        /// <param name="credentialsPtr">Array de punteros a CREDENTIAL; se libera entero con un solo CredFree</param>
+        /// <returns></returns>
+        [DllImport(dllName: "advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool CredEnumerate([MarshalAs(UnmanagedType.LPWStr)] string filter, uint flags, out uint count, out IntPtr credentialsPtr);
 
         /// <summary>
         /// Flags must be 0. An existing credential with the same target and type is overwritten.
@@ -136,7 +185,7 @@
                 Persist = (uint)persist,
                 AttributeCount = 0,
                 Attributes = IntPtr.Zero,
-                Comment = "Saved by Native Credential Manager"
+                Comment = SAVED_COMMENT
             };
 
             try
@@ -235,8 +284,7 @@
                 // the last error.
                 int lastError = Marshal.GetLastWin32Error();
 
-                // 1168: ERROR_NOT_FOUND
-                if (lastError == 1168)
+                if (lastError == ERROR_NOT_FOUND)
                 {
                     // A missing credential is a normal result, not an error.
                     return null; // La credencial no existe,  no hay que dar error. 
@@ -276,8 +324,8 @@
             // Win32 code.
             int lastError = Marshal.GetLastWin32Error();
 
-            // 1168: ERROR_NOT_FOUND (diferente de true)
-            if (lastError == 1168)
+            // No encontrada (diferente de true)
+            if (lastError == ERROR_NOT_FOUND)
                 return false;
 
             throw new Exception($"Failed to delete credential. Win32 Error: {lastError}");
@@ -293,6 +341,86 @@
             // Any read failure also yields false, so false does not prove the credential is
             // absent.
             return GetCredential(targetName).HasValue;
+        }
+
+        /// <summary>
+        /// Lists the GENERIC credentials saved by this class, sorted by target and without their
+        /// passwords. Returns an empty list when there are none; any other failure throws with its
+        /// Win32 code.
+        /// </summary>
+        /// <param name="targetPrefix">Comienzo del target, sin distinguir mayúsculas; null o vacío para todas</param>
+        /// <returns></returns>
+        public static List<CredentialInfo> ListSavedCredentials(string targetPrefix = null)
+        {
+            var found = new List<CredentialInfo>();
+            string prefix = targetPrefix ?? string.Empty;
+            IntPtr credentialsPtr = IntPtr.Zero;
+
+            try
+            {
+                // No native filter: the prefix is compared below, so an asterisk in it has no
+                // special meaning.
+                if (!CredEnumerate(null, 0, out uint count, out credentialsPtr))
+                {
+                    int lastError = Marshal.GetLastWin32Error();
+                    if (lastError == ERROR_NOT_FOUND)
+                        return found;
+
+                    throw new Exception($"Failed to list credentials. Win32 Error: {lastError}");
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr itemPtr = Marshal.ReadIntPtr(credentialsPtr, i * IntPtr.Size);
+                    var credential = Marshal.PtrToStructure<CREDENTIAL>(itemPtr);
+                    string targetName = credential.TargetName ?? string.Empty;
+
+                    // Las credenciales de otros programas o de otro tipo no son nuestras
+                    if (credential.Type != (uint)CRED_TYPE.GENERIC
+                        || !string.Equals(credential.Comment, SAVED_COMMENT, StringComparison.Ordinal)
+                        || !targetName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Both halves are signed ints; the low one must not be sign-extended.
+                    long fileTime = ((long)credential.LastWritten.dwHighDateTime << 32)
+                        + (uint)credential.LastWritten.dwLowDateTime;
+
+                    found.Add(new CredentialInfo(
+                        targetName,
+                        credential.UserName ?? string.Empty,
+                        (CRED_PERSIST)credential.Persist,
+                        DateTime.FromFileTimeUtc(fileTime)));
+                }
+            }
+            finally
+            {
+                // A single CredFree releases the pointer array and every credential in it.
+                if (credentialsPtr != IntPtr.Zero)
+                    CredFree(credentialsPtr);
+            }
+
+            found.Sort((a, b) => string.Compare(a.TargetName, b.TargetName, StringComparison.OrdinalIgnoreCase));
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes the credentials that ListSavedCredentials returns for the same prefix. If one
+        /// deletion throws, the ones already deleted are not restored.
+        /// </summary>
+        /// <param name="targetPrefix">Comienzo del target; null o vacío borra todas las guardadas por esta clase</param>
+        /// <returns>Número de credenciales borradas</returns>
+        public static int DeleteSavedCredentials(string targetPrefix)
+        {
+            int deleted = 0;
+
+            foreach (CredentialInfo info in ListSavedCredentials(targetPrefix))
+            {
+                // false: la credencial desapareció después de enumerarla, no se cuenta
+                if (DeleteCredential(info.TargetName))
+                    deleted++;
+            }
+
+            return deleted;
         }
 
         /// <summary>
